When a restore fails on the MDM side, the client only receives "Failed" and the time the result was sent. Snapshot ids have been put back by then, but nothing in the notification says which data types were affected or which id each one now has. It also does not say when the saved restore operation could not be used. The description of a failed restore should give this information in readable form, after the sent time, so that someone can judge what still needs attention. Notifications for successful restores must stay exactly as they are.

The notification for a restore result is built from two pieces of text: a code that is either "Success" or "Failed", and a description that holds only "Message sent on : " followed by the sent time. For a successful restore that is enough. For a failed one it leaves out the most useful part, because by the time the text is built this class has already set snapshot ids back for a number of types.

The cause is simple. RevertSnapshotIdAndCleanRestoreData knows everything of interest, but it returns void. It keeps a local list of type names, and only to stop the saved fallback from overwriting types that the result itself has covered. The ids are written to the log and passed to the persistence layer, and then they are gone. Execute has nothing to tell the client.

A failed restore can end in several ways that look identical to the client today. The result may carry ids for every type. It may carry some, with the saved operation filling in the rest. The batch id may not parse as a Guid, in which case the method returns early, or no saved operation may be found. In the last two cases, types that the result did not mention keep whatever snapshot id they had, and that is what a person handling the failure needs to know.

I want the revert step to return a small summary object that Execute turns into text. The list of type names already has the right lifetime and is filled at the right moment, so the summary can replace it: it remembers the id along with the name, and it still answers whether a type has been handled. That leaves one record of what was reverted, not a list for the fallback and a second structure for the message that could drift apart.

I considered building the sentence inside the revert step and returning a plain string. That would be shorter, but the fallback would still need its own list, and the wording would be spread across three branches. Sending a separate notification for the revert is another route, but clients would then have to relate two messages with the same batch id. Extending the description of the existing one is the smaller step.

The sent time stays at the front of the description, word for word, and the new sentences follow it. The description reads like free text meant for people, so appending to it should be harmless. Whether some client parses it strictly is probably worth a quick check; one that reads only the beginning will notice nothing. The code stays "Success" or "Failed", and I append only when the result is not a success.

Take a failed result that carries id 40 for type A, while the saved operation covers A, B and C with id 37. Under the present lines the client gets "Failed" and the sent time, nothing more. Under the new lines the same sent time is followed by "Snapshot id set back to 40 for: A. Snapshot id set back to 37 for: B, C". The updates behind that text are the same as before: A is skipped in the fallback because the summary already contains it, just as the list contained it.

Now take a failed result with no per-type ids and a batch id of "abc". Today the parse fails, a warning is logged, the method returns, and the client again sees only the sent time. With the change the description continues with "No snapshot id was reverted. The batch id [abc] is not a valid operation id, so no saved snapshot id was used". That is a very different situation from the first example, and the client can finally tell the two apart.

I group the types by id because the fallback applies a single saved id to all remaining types. Repeating that number after every name would make the description long for no gain. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the ids from the result come first and the saved id follows, which matches the order of the updates. If the result happens to carry the same id as the saved operation, the types simply end up in one sentence.

One edge case needs a decision: the same type can appear twice in the result. Each entry triggers its own update, so the later id is the one that remains. The summary therefore drops an earlier entry for a type before adding the new one, and the description names only the id in effect. I add to the summary after the update call, never before it, so a type is recorded only once its update has returned. If an update throws, the exception leaves the method as it does now and no summary is returned.

The ids are kept as text, since the summary only prints and groups them. That also means it does not matter whether the id in the result and the saved one have exactly the same numeric type. The problem text is set on the early return and in the branch where no saved operation is found. The second branch also runs for a successful restore, but there the summary is never described, so the success text is unaffected.

The constructor and Execute keep their signatures. ExternalTransformer creates this command from a message and the core context, and it needs no change. The revert method is private, so its new return type concerns only this class, and the summary can be a private nested class. The comment at the top of the file describes the notification, so it should mention the longer description for failures.

Tests should pin the exact description for a success, including one where no saved operation exists, because that is the easiest place to leak new text. For failures I would cover the mixed case with A, B and C, a type listed twice in the result, a batch id that is not a Guid, and a missing saved operation with and without ids in the result. The mixed case should also assert that the fallback update receives only B and C, since the check that excludes A now goes through the summary.

@@ -3,7 +3,9 @@
  * notification to the client. On failure, it puts snapshot ids back to earlier values. It also
  * deletes the saved restore operation when one is found. Execute parses the body and, when it
  * holds a result, calls RevertSnapshotIdAndCleanRestoreData before notifying; a body without a
- * result is only logged.
+ * result is only logged. After a failed restore the notification's description also tells the
+ * client which types were put back to which snapshot id, and why the saved restore operation was
+ * not used when that is the case.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,15 @@
             {
                 // The notification below is sent even when this step returns early, e.g. when the
                 // batch id is not a Guid.
-                RevertSnapshotIdAndCleanRestoreData(externalData);
+                RevertSummary revertSummary = RevertSnapshotIdAndCleanRestoreData(externalData);
 
                 string text = externalData.Result.success ? "Success" : "Failed";
                 string description = string.Format("Message sent on : {0}", externalData.Result.resultSent);
+                if (!externalData.Result.success)
+                {
+                    // The sent time stays first; what was reverted follows it.
+                    description = string.Format("{0}. {1}", description, revertSummary.Describe());
+                }
                 // The notification's OperationId is the batch id from the result, not this
                 // command's OperationId.
                 Notification notification = new Notification()
@@ -84,9 +91,11 @@
         }
         #endregion
 
-        private void RevertSnapshotIdAndCleanRestoreData(ExternalData externalData)
-        {
-            List<string> revertedTypes = new List<string>();
+        // Returns what was reverted, for the notification. The summary is only of interest after a
+        // failed restore, since nothing is reverted after a successful one.
+        private RevertSummary RevertSnapshotIdAndCleanRestoreData(ExternalData externalData)
+        {
+            RevertSummary summary = new RevertSummary();
 
             // On failure, per-type snapshot ids sent in the result are applied first. Their types
             // are remembered so the saved fallback below does not overwrite them.
@@ -97,7 +106,7 @@
                     LogService.Information(m_serviceIdentifier, "{0} Restore failed on MDM side, revert snapshot id to: {1} for: {2}", s_name,
                         x.snapshotId, x.masterDataTypeName);
                     m_coreContext.EntityRecordPersistence.UpdateSnapshotId(m_company, new[] { x.masterDataTypeName }, x.snapshotId);
-                    revertedTypes.Add(x.masterDataTypeName);
+                    summary.Add(x.masterDataTypeName, x.snapshotId.ToString());
                 }
             }
 
@@ -109,7 +118,9 @@
             if (!Guid.TryParse(operationId, out guid))
             {
                 LogService.Warning(m_serviceIdentifier, "{0} Could not parse the operation id: [{1}] to a Guid!", s_name, operationId);
-                return;
+                summary.SavedOperationProblem = string.Format(
+                    "The batch id [{0}] is not a valid operation id, so no saved snapshot id was used", operationId);
+                return summary;
             }
             string[] typeNames;
             // Reads the snapshot id saved for this restore operation and the type names it
@@ -122,11 +133,15 @@
                     // Types reverted above are removed. For example, saved types A, B and C with A
                     // already reverted leave B and C set to the saved id.
                     var typesRevertSnapshotId = typeNames.ToList();
-                    typesRevertSnapshotId.RemoveAll(s => revertedTypes.Contains(s));
+                    typesRevertSnapshotId.RemoveAll(s => summary.Contains(s));
                     if (typesRevertSnapshotId.Count > 0)
                     {
                         LogService.Information(m_serviceIdentifier, "{0} Restore failed on MDM side, revert snapshot id to: {1}", s_name, snapshotId.Value);
                         m_coreContext.EntityRecordPersistence.UpdateSnapshotId(m_company, typesRevertSnapshotId.ToArray(), snapshotId.Value);
+                        foreach (string typeName in typesRevertSnapshotId)
+                        {
+                            summary.Add(typeName, snapshotId.Value.ToString());
+                        }
                     }
                 }
                 // The saved operation is deleted after success as well as failure, but only when
@@ -136,7 +151,59 @@
             else
             {
                 LogService.Warning(m_serviceIdentifier, "{0} Could not find any previously saved snapshot id from restore operation with id: [{1}] Nothing to revert the snapshot id from!", s_name, guid);
-            }
-        }
+                summary.SavedOperationProblem = string.Format(
+                    "No saved snapshot id was found for the restore operation [{0}]", guid);
+            }
+
+            return summary;
+        }
+
+        #region Revert summary
+
+        // Collects which types were put back to which snapshot id, so that the client can be told.
+        private sealed class RevertSummary
+        {
+            // Type name and the snapshot id it was set to, in the order of the updates.
+            private readonly List<KeyValuePair<string, string>> m_reverted = new List<KeyValuePair<string, string>>();
+
+            // Why the saved restore operation could not be used; null when it was found.
+            public string SavedOperationProblem { get; set; }
+
+            public void Add(string typeName, string snapshotId)
+            {
+                // A type that is set twice keeps only the later id, which is the one in effect.
+                m_reverted.RemoveAll(r => r.Key == typeName);
+                m_reverted.Add(new KeyValuePair<string, string>(typeName, snapshotId));
+            }
+
+            public bool Contains(string typeName)
+            {
+                return m_reverted.Any(r => r.Key == typeName);
+            }
+
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+
+                // Types that share a snapshot id are named together.
+                foreach (var sameId in m_reverted.GroupBy(r => r.Value))
+                {
+                    parts.Add(string.Format("Snapshot id set back to {0} for: {1}", sameId.Key,
+                        string.Join(", ", sameId.Select(r => r.Key))));
+                }
+                if (parts.Count == 0)
+                {
+                    parts.Add("No snapshot id was reverted");
+                }
+                if (SavedOperationProblem != null)
+                {
+                    parts.Add(SavedOperationProblem);
+                }
+
+                return string.Join(". ", parts);
+            }
+        }
+
+        #endregion
     }
 }
